Column merge rules are stored as a single integer per row: a text-merge attempt and its fallback action are packed together on save and split apart again on read. That encoding is written out by hand in four places. Saving never checks that a rule fits it, so some rules are quietly stored as something else. A fallback on a non-text-merge action is dropped, and a text-merge attempt falling back to another text merge loses its fallback. Saving should refuse such rules before anything is written, so whatever is saved reads back unchanged. The stored format must stay the same.

Today the packed column action lives in four copies. GetColumnMergeRules splits the stored integer twice, once for the col_id-NULL default row and once for the per-column rows. Each copy tests the ACTION_ATTEMPT_TEXT_MERGE bit. When the bit is set, the action becomes the text-merge attempt and the integer XOR that bit becomes the fallback. Otherwise the integer is the action and the fallback stays 0. SetDefaultColumnMergeRule and SetColumnMergeRule each do the reverse. They start from the action and OR in FallbackAct only when Act equals ACTION_ATTEMPT_TEXT_MERGE.

The read copies agree with each other, and so do the write copies. The write side, though, accepts any ColumnMergeRule and never asks whether the read side can return it unchanged.

Some rules cannot make that round trip. Take Act ACTION_ACCEPT with a non-zero fallback. The write path ignores the fallback because Act is not the text-merge attempt, so the row holds only ACTION_ACCEPT, and reading it back gives ACCEPT with fallback 0. The caller's fallback is gone and nothing reported it.

A second case is Act ACTION_ATTEMPT_TEXT_MERGE with FallbackAct also ACTION_ATTEMPT_TEXT_MERGE. The OR of the bit with itself is just the bit. On read, the XOR clears it and yields text merge with fallback 0, so the fallback again vanishes.

A third case is an Act that is neither the pure text-merge value nor free of that bit, such as the text-merge bit combined with another action and given as the primary action. It is stored as-is. On read it comes back split, as a text-merge attempt with the other bits moved into the fallback. The rule now has a different shape from the one saved.

Changing the stored format is out of the question, because existing rows and both read paths depend on it. What I can do is make the write side honest. I will pack only rules that unpack back to themselves and refuse the rest with an ArgumentException. There are exactly two representable shapes. One is a text-merge attempt whose fallback carries no text-merge bit. The other is any action without that bit and with a zero fallback. The three cases above fall outside both and will now be refused instead of silently changed.

To keep that rule in one spot, I am pulling the encoding into a pair of private static helpers, UnpackColumnMergeRule and PackColumnMergeRule. Both read loops become one call each. Both setters compute iact from PackColumnMergeRule. The comment in SetDefaultColumnMergeRule describes the inline OR and calls it the inverse of the XOR split, so it would become false; I will replace it with a note that packing throws for unrepresentable rules. The explanatory comments about the two-in-one integer and the worked ACTION_ATTEMPT_TEXT_MERGE | ACTION_ACCEPT example move onto the unpack helper. The remarks about the last col_id-NULL row winning and the indexer replacing a repeated col_id stay where they are, because those behaviours do not change.

I considered adding the checks only inside the setters and letting the transaction's rollback handle failures. That would already be correct, since SaveColumnMergeRules catches, rolls back and rethrows. But it means opening a transaction and perhaps writing the default row before a bad column rule is found. A cheaper and clearer approach is for SaveColumnMergeRules to pack every rule it is about to store before it calls BeginTransaction. A bad rule then fails with no transaction and no round trip at all. I still keep the check inside the setters so the private methods stay safe if something else ever calls them. Packing twice is just integer arithmetic, so the cost is negligible.

The up-front pass must mirror exactly which rules the transactional part stores. Otherwise it would reject rules that are actually deleted. The default is deleted when Act and FallbackAct are both 0, so I compute that condition once into a local, use it in the pre-check, and reuse it inside the try. That way the two cannot drift. Column rules flagged IsDefault are deleted rather than packed, so the pre-check skips them. Rules whose columns are absent from column_rules are untouched exactly as before.

One consequence deserves care. A default of Act 0 with a non-zero fallback used to be stored as 0 and read back as 0 with no fallback. Now it fails the "no fallback without text merge" check and throws. That is the same kind of silent loss as the others, so it falls within what I am fixing.

For existing callers, the migration code reads rules with GetColumnMergeRules and hands them, or a mapping of them, to SaveColumnMergeRules on the target. Everything GetColumnMergeRules produces comes out of the unpack path. A text-merge rule's fallback has had the bit XORed away, and any other rule has fallback 0. So those rules should pack cleanly.

The synthetic default built when no col_id-NULL row exists is ACTION_ACCEPT with fallback 0. It passes as long as ACTION_ACCEPT does not itself carry the text-merge bit, which is probably true since the read path already treats that bit as marking the attempt. The mapped column dictionary is probably built from the same read, though that still has to be checked. The header comment and the SaveColumnMergeRules summary both describe the encoding and the save contract, so I will extend them to say an unrepresentable rule is refused before anything is written.

Some concrete values make the before-and-after clear. Saving a column rule of ACTION_ATTEMPT_TEXT_MERGE with fallback ACTION_ACCEPT packs to the bit OR ACTION_ACCEPT, exactly as today. It reads back as the attempt with fallback ACTION_ACCEPT, identical before and after. Saving ACTION_ACCEPT with a non-zero fallback currently writes ACTION_ACCEPT and reads back with fallback 0. Under the new code it throws ArgumentException before BeginTransaction, and the existing row for that column is left as it was.

Reads of existing rows behave exactly as now, because the unpack helper is the same test and XOR moved into one place. Rows written before this change were all produced by the old packing, and that packing only ever emitted integers in one of the two representable shapes, so nothing already stored becomes unreadable.

Tests should pin down the round trip for both representable shapes, including a text-merge attempt with fallback 0. They should check that each of the rejected shapes raises ArgumentException from SaveColumnMergeRules. They should also confirm that after such a rejection the rules_column rows for the table are exactly what they were beforehand, including the default row. A further test is that an IsDefault column rule carrying an odd fallback is still simply deleted and not rejected, because the pre-check must skip it. Finally, a default with Act and FallbackAct both 0 should still remove the col_id-NULL row, and GetColumnMergeRules should then report the ACTION_ACCEPT default marked IsDefaultDefault.

@@ -5,7 +5,8 @@
  * transaction per call: a rule flagged as default deletes its row, and any other rule is written
  * by an UPDATE followed by an INSERT only when no row matched. Column merge rules pack a
  * text-merge attempt and its fallback action into one integer, unpacked on read and repacked on
- * write.
+ * write by a single pair of helpers; a rule that integer cannot hold is refused with an
+ * ArgumentException before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +272,48 @@
 		}
 
 		/// <summary>
+		/// Splits a stored rules_column act into a rule. We store 2 actions in a single integer
+		/// (the primary action, and the fallback action if the first fails): with the
+		/// ATTEMPT_TEXT_MERGE bit set, the action is a text-merge attempt and the rest of the
+		/// integer is the fallback; without it, the integer is the action as-is and the fallback
+		/// is 0. For example, a stored ACTION_ATTEMPT_TEXT_MERGE | ACTION_ACCEPT gives act
+		/// ACTION_ATTEMPT_TEXT_MERGE with fallback ACTION_ACCEPT.
+		/// </summary>
+		private static ColumnMergeRule UnpackColumnMergeRule(int acti)
+		{
+			if (0 != (acti & (int)SQL_ConflictAction.ACTION_ATTEMPT_TEXT_MERGE))
+			{
+				// XOR clears only the text-merge bit and leaves the fallback.
+				return new ColumnMergeRule(SQL_ConflictAction.ACTION_ATTEMPT_TEXT_MERGE, (SQL_ConflictAction)acti ^ SQL_ConflictAction.ACTION_ATTEMPT_TEXT_MERGE);
+			}
+			return new ColumnMergeRule((SQL_ConflictAction)acti, 0);
+		}
+
+		/// <summary>
+		/// Inverse of UnpackColumnMergeRule. Only a rule that unpacks back to itself is accepted:
+		/// a text-merge attempt whose fallback carries no text-merge bit, or any other action
+		/// without that bit and without a fallback. Anything else throws ArgumentException instead
+		/// of silently storing a different rule.
+		/// </summary>
+		private static int PackColumnMergeRule(ColumnMergeRule rule)
+		{
+			int textMergeBit = (int)SQL_ConflictAction.ACTION_ATTEMPT_TEXT_MERGE;
+			int iact = (int)rule.Act;
+			int ifallback = (int)rule.FallbackAct;
+			if (rule.Act == SQL_ConflictAction.ACTION_ATTEMPT_TEXT_MERGE)
+			{
+				if (0 != (ifallback & textMergeBit))
+					throw new ArgumentException("A text merge attempt cannot fall back to another text merge attempt.", nameof(rule));
+				return iact | ifallback;
+			}
+			if (0 != (iact & textMergeBit))
+				throw new ArgumentException("An action combined with a text merge attempt must be given as ACTION_ATTEMPT_TEXT_MERGE with a fallback.", nameof(rule));
+			if (0 != ifallback)
+				throw new ArgumentException("Only a text merge attempt can carry a fallback action.", nameof(rule));
+			return iact;
+		}
+
+		/// <summary>
 		/// The table-wide default comes from the row whose col_id is NULL, and per-column rules
 		/// come from the other rows. column_rules maps col_id to its rule and is empty, not null,
 		/// when no column has a row.
@@ -290,33 +333,9 @@
 			{
 				while (reader.Read())
 				{
-					int acti = reader.GetInt32(0);
-
-					SQL_ConflictAction act;
-					SQL_ConflictAction fallbackact = 0;
-
-					// we store 2 actions in a single integer in the database
-					// (the primary action, and the fallback action if the first fails)
-					// so we have to check for the ATTEMPT_TEXT_MERGE bit
-					if (0 != (acti & (int)SQL_ConflictAction.ACTION_ATTEMPT_TEXT_MERGE))
-					{
-						// the first action is a textmerge attempt
-						act = SQL_ConflictAction.ACTION_ATTEMPT_TEXT_MERGE;
-						// XOR clears only the text-merge bit and leaves the fallback. For example,
-						// a stored ACTION_ATTEMPT_TEXT_MERGE | ACTION_ACCEPT gives act
-						// ACTION_ATTEMPT_TEXT_MERGE with fallback ACTION_ACCEPT. Without the bit,
-						// the fallback stays 0.
-						fallbackact = (SQL_ConflictAction)acti ^ SQL_ConflictAction.ACTION_ATTEMPT_TEXT_MERGE;
-					}
-					else
-					{
-						// the first action is NOT a textmerge attempt, so
-						// just take it as-is
-						act = (SQL_ConflictAction)acti;
-					}
 					// If more than one col_id-NULL row exists, the last one read becomes the
 					// default.
-					default_rule = new ColumnMergeRule(act, fallbackact);
+					default_rule = UnpackColumnMergeRule(reader.GetInt32(0));
 				}
 			}
 
@@ -341,29 +360,9 @@
 				{
 					int acti = reader.GetInt32(0);
 					int col_id = reader.GetInt32(1);
-					SQL_ConflictAction act;
-					SQL_ConflictAction fallbackact = 0;
-
-					// we store 2 actions in a single integer in the database
-					// (the primary action, and the fallback action if the first fails)
-					// so we have to check for the ATTEMPT_TEXT_MERGE bit
-					if (0 != (acti & (int)SQL_ConflictAction.ACTION_ATTEMPT_TEXT_MERGE))
-					{
-						// the first action is a textmerge attempt
-						act = SQL_ConflictAction.ACTION_ATTEMPT_TEXT_MERGE;
-						// Same split as for the default row: the stored integer minus the
-						// text-merge bit is the fallback.
-						fallbackact = (SQL_ConflictAction)acti ^ SQL_ConflictAction.ACTION_ATTEMPT_TEXT_MERGE;
-					}
-					else
-					{
-						// the first action is NOT a textmerge attempt, so
-						// just take it as-is
-						act = (SQL_ConflictAction)acti;
-					}
 					// Indexer assignment, so a repeated col_id replaces the earlier rule instead
 					// of throwing.
-					column_rules[col_id] = new ColumnMergeRule(act, fallbackact);
+					column_rules[col_id] = UnpackColumnMergeRule(acti);
 				}
 			}
 		}
@@ -385,14 +384,9 @@
 
 		private void SetDefaultColumnMergeRule(ZSqlServerConn conn, SqlTransaction trans, int tbl_id, ColumnMergeRule rule)
 		{
-			// Packs the fallback into the same integer only for a text-merge attempt, the inverse
-			// of the XOR split in GetColumnMergeRules; for any other action the fallback is not
-			// stored.
-			int iact = (int)rule.Act;
-			if (rule.Act == SQL_ConflictAction.ACTION_ATTEMPT_TEXT_MERGE)
-			{
-				iact |= (int)rule.FallbackAct;
-			}
+			// Throws for a rule the packed integer cannot hold, which rolls back the caller's
+			// transaction.
+			int iact = PackColumnMergeRule(rule);
 
 			SqlCommand cmd_upd = conn.CreateCommand();
 			cmd_upd.Transaction = trans;
@@ -436,11 +430,7 @@
 		/// </summary>
 		private void SetColumnMergeRule(ZSqlServerConn conn, SqlTransaction trans, int tbl_id, int col_id, ColumnMergeRule rule)
 		{
-			int iact = (int)rule.Act;
-			if (rule.Act == SQL_ConflictAction.ACTION_ATTEMPT_TEXT_MERGE)
-			{
-				iact |= (int)rule.FallbackAct;
-			}
+			int iact = PackColumnMergeRule(rule);
 
 			SqlCommand cmd_upd = conn.CreateCommand();
 			cmd_upd.Transaction = trans;
@@ -471,15 +461,27 @@
 		/// <summary>
 		/// One transaction covers the default and every column, and any exception rolls all of it
 		/// back and rethrows. Columns absent from column_rules are not touched and keep whatever
-		/// row they already have.
+		/// row they already have. A rule that would be stored but cannot be packed throws
+		/// ArgumentException before the transaction begins, so nothing is written.
 		/// </summary>
 		public override void SaveColumnMergeRules(int tbl_id, ColumnMergeRule default_rule, IDictionary<int, ColumnMergeRule> column_rules)
 		{
+			// A default whose Act and FallbackAct are both 0 is removed rather than stored.
+			bool deleteDefault = (0 == (int)default_rule.Act) && (0 == (int)default_rule.FallbackAct);
+
+			// Check every rule that will be written before touching the database.
+			if (!deleteDefault)
+				PackColumnMergeRule(default_rule);
+			foreach (ColumnMergeRule rule in column_rules.Values)
+			{
+				if (!rule.IsDefault)
+					PackColumnMergeRule(rule);
+			}
+
 			SqlTransaction trans = this._db.SqlServerConnection.BeginTransaction(System.Data.IsolationLevel.Unspecified);
 			try
 			{
-				// A default whose Act and FallbackAct are both 0 is removed rather than stored.
-				if ((0 == (int)default_rule.Act) && (0 == (int)default_rule.FallbackAct))
+				if (deleteDefault)
 					this.DeleteDefaultColumnMergeRule(this._db.SqlServerConnection, trans, tbl_id);
 				else
 					this.SetDefaultColumnMergeRule(this._db.SqlServerConnection, trans, tbl_id, default_rule);
